Drawing the UpVectorY row currently overwrites the stored number: a value outside the slider range is silently clamped as soon as the row appears, and every redraw counts as a set. The entry also has a tick step that the slider ignores, so round numbers are hard to hit by dragging. Drawing alone should change nothing, and the row should point out a stored number that is out of range. Dragging the slider should follow the tick step, while typed numbers and label drags stay exact. Setting UpVectorZ to its current number should no longer raise a change event.

ShowUI for the UpVectorY entry reads Parent.UpVectorY, passes it to EditorGUI.Slider and assigns the result to Value unconditionally. IMGUI calls this code for every event, including layout and repaint, so the assignment happens even when nobody touches the row. That is the root of two problems: drawing can change data, and drawing counts as a set.

The data problem comes from the clamp that the comment above the slider already describes. Suppose UpVectorY holds 2 and the range is -1 to 1. The slider returns 1, the last line stores 1, and the 2 is gone before the user has done anything. The pipeline can build PelretorFlipbookSettings from JSON, so a number that was never entered through this slider is a realistic case. For an up vector, changing one component also changes the direction, so this is more than a display matter.

The notification problem is plain in the UpVectorZ entry. Its Value setter computes dirty and then ignores it, so OnPropertyChanged("Value") runs on every set, as its summary says. The Z row is drawn in another part of the class, and it probably assigns on every draw in the way the Y row does. The setter for Y is also defined elsewhere and probably has the same shape. I can therefore fix Z in its setter, and for Y I avoid the redundant set in ShowUI.

The third gap is TicksFrequencyValue. SaveJson for the Y entry writes it, and the Z constructor sets it to 0.1, yet the Y slider never reads it. A drag therefore stores whatever number the pixel position yields, such as 0.5437. Hitting exactly 0.5 or 0 takes luck or typing, although the entry already carries the step that would make it easy.

For the first problem I wrap the slider in EditorGUI.BeginChangeCheck and EndChangeCheck, and return when nothing changed. Comparing the slider result with the stored number would not be enough on its own, because the clamp makes 1 differ from 2 without any user action. The change check separates user input from clamping. I still compare afterwards, because a snapped drag often lands on the tick that is already stored, and such a drag has nothing to set.

Once the 2 survives, the row must not pretend that everything is normal, because the thumb can only sit at the end of the track. I therefore build the label in a small method. Within the range it returns the same text and HelpText as today. Outside the range it adds an asterisk to the label and a tooltip that gives the stored number and the range, followed by HelpText. I prefer this to a help box, because ShowUI receives a single Rect for the row and has no room for a second line.

Snapping needs more care, because one EditorGUI.Slider accepts several kinds of input. Rounding every result would turn a typed 0.57 into 0.6, which would take away the precise entry that works today. Dragging the label is also a problem: it moves the number in small increments from its current value, so rounding after each event could pull it back to the same tick for ever. Only the track, where the number follows the mouse position, is a good place to snap.

I therefore remember where the mouse button went down. On MouseDown, ShowUI compares the mouse x with rect.x plus EditorGUIUtility.labelWidth and stores the answer in pressedOnTrack. Snapping applies only when the current event is a mouse event and that flag is true. A press in the number field also sets the flag, but typing arrives as key events, so typed numbers stay exact. The test has to run before the slider, since the slider consumes the event it handles. I could replace the control with a separate slider and float field, but that would give up label dragging and force me to reproduce the layout.

The rounding goes into SnapToTick, a private static method on the outer class, because it depends only on its four arguments. Ticks count from zero rather than from MinValue. With a range of -1 to 1 and a step of 0.3, counting from -1 would give -0.1 and 0.2 and skip 0, which is the most useful number for a vector component. The price is that the ends may not be multiples, so a number at or beyond either end is returned unrounded and both ends stay reachable. A step of zero or less disables rounding, which also avoids dividing by zero.

Float arithmetic adds a smaller trap. Nine times 0.1f does not give the float nearest to 0.9, so the number field could show a long tail of digits. Rounding the product to six decimals as a double and converting back gives 0.9f. A drag just left of the centre can also produce negative zero, and adding 0.0f turns that into an ordinary zero. The final clamp matters when the nearest multiple lies outside a range that is not aligned with the step.

With a step of 0.1, a track drag to 0.5437 stores 0.5437 under the present lines and 0.5 under the new ones. A track drag to 0.87 stores 0.9, and typing 0.57 still stores 0.57. For a stored 2, a repaint stores 1 today; afterwards it leaves 2 in place with the marked label, and the first real change through the row brings the number into the range.

In the Z setter I put dirty to the use its name suggests: when the number is unchanged, the setter returns before assigning or notifying. Any genuinely new number still assigns first and then notifies, so a listener reads the new number. The visible difference is that a listener no longer hears about sets that change nothing. Whether some listener relies on those repeats, for example to refresh a window, still has to be checked. The clamp on the Z row is not solved by this, because that decision belongs to the code that draws it. The setter's summary and the file's opening comment both need to describe the new behaviour.

Tests should pin the rounding first: 0.5437 gives 0.5, 0.87 gives exactly 0.9f, -0.04 gives 0, a step of 0 returns the input, and with a step of 0.3 the end 1 stays 1. For Z, setting the same number twice should raise one event, and setting a different one should raise another. The row itself is best checked by hand in the editor: show it with a stored 2, then drag the track, drag the label and type a number. The JSON that SaveJson writes has the same fields as before, because pressedOnTrack is only interaction state and is not saved.

@@ -3,6 +3,8 @@
  * reads its number from a field on the owning PelretorFlipbookSettings through Parent. Parent must
  * therefore be set before ShowUI runs or before Value is used. CreateUI adds the entry to a tree
  * view parent, or takes it out when hidden, and ShowUI draws a slider over the stored range.
+ * For Y, drawing alone never writes the number, and dragging the slider track follows
+ * TicksFrequencyValue, while typing and label drags stay exact.
  * SaveJson writes the range and visibility but not the current number.
  */
 using Pelretor;
@@ -15,6 +17,24 @@
 {
     public partial class PelretorFlipbookSettings : PelretorSettings
     {
+
+        /// <summary>
+        /// Rounds a dragged number to the nearest multiple of step. Both ends of the range stay
+        /// reachable, and a step of zero or less turns the rounding off.
+        /// </summary>
+        private static float SnapToTick(float value, float step, float minValue, float maxValue)
+        {
+            if (step <= 0.0f || value <= minValue || value >= maxValue)
+            {
+                return value;
+            }
+
+            // Ticks count from zero, so that 0 is a tick for every step. Six decimals are enough to
+            // drop the float noise of the product, and adding 0 turns a negative zero into 0.
+            float snapped = Mathf.Round(value / step) * step;
+            snapped = (float)System.Math.Round(snapped, 6) + 0.0f;
+            return Mathf.Clamp(snapped, minValue, maxValue);
+        }
 
         public partial class PelretorUpVectorYEx : PelretorSettingsProperty
         {
@@ -44,6 +64,24 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // Whether the last mouse press was to the right of the label, where the track is.
+            private bool pressedOnTrack;
+
+            /// <summary>
+            /// Marks the label and explains why when the stored number is outside the range.
+            /// </summary>
+            private GUIContent CreateLabel(float stored)
+            {
+                string text = ObjectNames.NicifyVariableName(this.Name);
+                if (stored >= this.MinValue && stored <= this.MaxValue)
+                {
+                    return new GUIContent(text, this.HelpText);
+                }
+
+                string note = "The stored value " + stored + " is outside the range " + this.MinValue + " to " + this.MaxValue + ". It is kept until it is changed here.";
+                return new GUIContent(text + " *", note + "\n\n" + this.HelpText);
+            }
 
             /// <summary>
             /// When createInvisibleTreeViewItems is true, a hidden entry stays in the tree;
@@ -80,12 +118,34 @@
 
             public override void ShowUI(Rect rect)
             {
-                string text = ObjectNames.NicifyVariableName(this.Name);
-                float value = this.Parent.UpVectorY;
-                // EditorGUI.Slider clamps its result to the range, so with the default range of -1
-                // to 1, dragging past 1 stores 1.
-                value = EditorGUI.Slider(rect, new GUIContent(text, this.HelpText), value, this.MinValue, this.MaxValue);
-                this.Value = value;
+                float stored = this.Parent.UpVectorY;
+
+                // The event is read before the slider runs, because the slider consumes it.
+                Event current = Event.current;
+                if (current.type == EventType.MouseDown)
+                {
+                    this.pressedOnTrack = current.mousePosition.x >= rect.x + EditorGUIUtility.labelWidth;
+                }
+                bool snap = current.isMouse && this.pressedOnTrack;
+
+                // EditorGUI.Slider clamps its result to the range even when nobody touches it, so
+                // the result only counts when the change check reports user input.
+                EditorGUI.BeginChangeCheck();
+                float value = EditorGUI.Slider(rect, CreateLabel(stored), stored, this.MinValue, this.MaxValue);
+                if (EditorGUI.EndChangeCheck() == false)
+                {
+                    return;
+                }
+
+                if (snap == true)
+                {
+                    value = SnapToTick(value, this.TicksFrequencyValue, this.MinValue, this.MaxValue);
+                }
+
+                if (value != stored)
+                {
+                    this.Value = value;
+                }
             }
         }
 
@@ -93,10 +153,24 @@
         {
             public PelretorFlipbookSettings Parent { get; set; }
             /// <summary>
-            /// The number lives in Parent.UpVectorZ, not in this object, and every set raises a
-            /// Value change event, even when the number is the same.
+            /// The number lives in Parent.UpVectorZ, not in this object. A set raises a Value
+            /// change event only when the number differs from the stored one.
             /// </summary>
-            public float Value { get { return this.Parent.UpVectorZ; } set { bool dirty = this.Parent.UpVectorZ != value; this.Parent.UpVectorZ = value; OnPropertyChanged("Value"); } }
+            public float Value
+            {
+                get { return this.Parent.UpVectorZ; }
+                set
+                {
+                    bool dirty = this.Parent.UpVectorZ != value;
+                    if (dirty == false)
+                    {
+                        return;
+                    }
+
+                    this.Parent.UpVectorZ = value;
+                    OnPropertyChanged("Value");
+                }
+            }
             public float DefaultValue { get; set; }
             public float MinValue { get; set; }
             public float MaxValue { get; set; }
